Subshader property bags can declare flags, enum choices, doubles and integers other than plain int, but applying a bag silently leaves the matching effect variables alone. The shader then keeps whatever value it had, and nothing tells the author that the setting is ignored.

Such properties should reach the shader under the usual names: a flag as 1 or 0, an enum member as its number, smaller and unsigned 32-bit integers as 32-bit integers with their bits kept, and a double in single precision. Float, int, vector and texture properties must behave as now. 64-bit integers and other types may stay unset, and the comments should say so.

Apply walks the public properties of the bag, reads each one by reflection and picks a setter from a chain of type tests. The texture branch goes by the declared property type. All the others look at the boxed value and ask whether it is a float, an int, a Vector2 or a Vector3. If none of them matches, the loop simply moves on to the next property.

That silence is the problem. The existing comment admits that a property of any other type is not set at all, but someone writing a bag has no sign of it at run time. The property exists, it can be assigned, and the effect variable just never receives it. The class summary makes it worse, because it promises that each property of the bag is a variable, with no exception mentioned.

Enums are the case most likely to surprise. In C# source an enum casts to int without fuss, so it is natural to expect the int branch to take it. A boxed enum, however, is not an int as far as the `is` operator is concerned, even when its underlying type is int. A bool, a uint and a double fail the tests for the same reason: each is its own type once boxed, and no implicit conversion applies.

Take a bag with an enum property whose current member has the value 2. Today the test against float is false, the test against int is false, the vector tests are false, and no setter runs. A bool property holding true goes the same way. Once the value is normalised before the tests, the first becomes a boxed int 2 and the second a boxed int 1, so both take the existing int branch under the same ShaderName_Property name.

I prefer to normalise the value once, right where it is read, over adding a branch for each type to the chain. The setters already called for float and int are enough for every scalar I care about, so I don't have to rely on further SetByName overloads that I would first have to confirm. It also keeps the chain short and puts the rules about scalars in one small static method, which can be understood without the loop around it.

The boxed result has to be exactly an int or a float, because the branches unbox with a direct cast. The method therefore returns an int for flags and for the small integer types, and a float for a double. For enums I first convert to the underlying type and let the result fall through the same checks. An enum based on byte then widens like any byte, and one based on uint gets the same treatment as a plain uint, instead of each needing a rule of its own.

Unsigned values need care. Convert.ToInt32 throws on a uint above the int range, which would turn a legitimate bit mask into an exception during rendering. An unchecked cast keeps the bits instead: 4294967295 becomes -1, the same 32 bits. An effect variable declared as an unsigned integer should then probably read the mask back intact. Small unsigned types always fit, so Convert.ToInt32 is safe for those.

A double such as 0.25 becomes 0.25f with nothing lost, while most other values are rounded to single precision, which is all a float variable holds anyway. I leave 64-bit integers out deliberately. Cutting one down to 32 bits could change the number without a word, and that would be a worse failure than not setting it. The same holds for an enum with a 64-bit underlying type: it comes out of the conversion as a long or ulong and still matches no branch.

What already works has to stay put. A float, an int or a vector matches none of the new checks and comes back as the same object. A texture also passes through untouched, and a null value is returned as null, so the branch chosen by declared type still unbinds the variable. A nullable scalar boxes as its plain type when it has a value and as null when it has none, so an empty one remains unset.

There is one visible consequence for existing subshaders. Types such as Operator, WaveOperator and idMod each bring their own bag, and if any of those holds a flag or an enum, its variable starts being written. That is the point of the fix, but the effect code must then declare the variable under the exact name, and it still has to be checked how SetByName reacts when it does not. I also expect the int setter to be accepted by a variable declared as bool, which is worth confirming on a real effect.

A test should pin the values that reach the effect: true as 1, false as 0, an enum member as its number for both an int and a byte underlying type, a uint above the int range with its bits preserved, and a double as a float. It should also cover a null texture still unbinding and a long still being skipped. The comments that describe which types are set need to change along with the behaviour, since the present wording would become false.

@@ -2,7 +2,8 @@
  * Loads a subshader's HLSL code by its name and copies its property bag into a compiled effect.
  * Initialize fetches the code from the shader manager under ShaderName, then raises WantRecompile
  * so the host can rebuild with it. Apply reads each public property of the bag by reflection and
- * sets the effect variable named ShaderName_Property from it.
+ * sets the effect variable named ShaderName_Property from it. Flags, enum members and the other
+ * scalars of up to 32 bits are passed as int, doubles as float.
  */
 using System;
 using FeralTic.DX11;
@@ -14,6 +15,8 @@
     /// <summary>
     /// A subshader read from subshaders\&lt;ShaderName&gt;.fxh: its function has the shader's name,
     /// and each property of the bag is the variable &lt;ShaderName&gt;_&lt;Property&gt;.
+    /// A property can be a texture, a Vector2 or Vector3, a float or double, a bool, an enum or an
+    /// integer of up to 32 bits.
     /// </summary>
     public abstract class AbstractSubShader<TProperties> : ISubShader<TProperties>
         where TProperties : new()
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// A texture not set unbinds its variable.
+        /// A texture not set unbinds its variable. A property of a type that the shader side cannot
+        /// take, or a nullable without a value, leaves its variable as it is.
         /// </summary>
         public void Apply(EffectInstance instance)
         {
@@ -66,7 +70,7 @@
                 // For Attractor this gives Attractor_Position, Attractor_Radius and
                 // Attractor_Strength; the effect must declare these exact names.
                 string name = this.ShaderName + "_" + property.Name;
-                object value = property.GetValue(this.Properties);
+                object value = ToShaderValue(property.GetValue(this.Properties));
 
                 // Resources are matched by declared type, not by value, so a null texture still
                 // takes this branch and unbinds the variable with a null view.
@@ -77,8 +81,9 @@
                 }
                 else if (value is float)
                 {
-                    // The remaining branches test the boxed value, so a property of any type other
-                    // than float, int, Vector2 or Vector3 is not set at all.
+                    // The remaining branches test the boxed value as ToShaderValue returns it, so
+                    // every supported scalar is a float or an int by now. What is still neither of
+                    // these nor a Vector2 or Vector3 is not set at all.
                     instance.SetByName(name, (float)value);
                 }
                 else if (value is int)
@@ -95,5 +100,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a scalar into the boxed int or float that Apply can set. Anything else, null
+        /// included, comes back unchanged.
+        /// </summary>
+        private static object ToShaderValue(object value)
+        {
+            // A boxed enum is not an int, whatever its underlying type, so unwrap it first and let
+            // the checks below deal with the number.
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+
+            if (value is uint)
+            {
+                // Keep the 32 bits as they are: a mask with the top bit set must not overflow.
+                return unchecked((int)(uint)value);
+            }
+
+            if (value is byte || value is sbyte || value is short || value is ushort)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            if (value is double)
+            {
+                return (float)(double)value;
+            }
+
+            // 64-bit integers are left alone, since cutting them to 32 bits could change the
+            // number unnoticed.
+            return value;
+        }
     }
 }
